Comments, resources and relations of a pro-task can only be read for one task per call. Anyone who has a list of tasks and needs these details has to loop over it and run a separate query per task and per kind, so the number of database round trips grows with the list.

Please make it possible to get each of the three for a whole set of tasks in one query, with the result grouped by task. A task with no rows must still be distinguishable from a failed load. The existing single-task reads must keep returning what they return now.

The need shows in the shape of the detail reads. The comment query ends in a filter that compares the joined task's Uid with a single taskUid, and GetRelationsAsync takes one Guid in its signature. The error text for relations also speaks of one task. Nothing in these reads accepts several tasks, so a caller holding a list has to issue one call per task for each kind of detail.

That cost is easy to work out. For a page of 20 tasks, a caller that wants comments, resources and relations makes 60 calls, each of which is a round trip. The rows themselves are probably few; the waiting is mostly in the trips. Running the calls in parallel is no way out either, because they all go through the same _sphereContext, and an EF Core context does not allow concurrent operations. The query itself has to cover several tasks.

I want three reads that take a sequence of task Uids and return the rows grouped by Uid: GetCommentsByTasksAsync, GetResourcesByTasksAsync and GetRelationsByTasksAsync. Each one turns the input into a distinct list, filters with Contains, materializes once, and groups in memory. Contains over a local list is something EF Core translates to SQL, so the filtering stays in the database and only matching rows travel.

For the return type I choose ILookup rather than a dictionary of arrays. The present contract is that null means failure and an empty collection means no rows. A lookup keeps that contract per task: indexing it with a Uid that has no rows gives an empty sequence, not an exception. With a dictionary I would either have to fill in empty arrays for tasks without rows or leave every caller to guard against a missing key.

Comments are the awkward one. A comment is tied to its task by ElemId matching the task's Id, and the Uid lives only on the task. The present query projects the joined pair, filters by Uid and then selects just the comment, so the Uid is gone from the result. That is harmless for one task, since the caller already knows which one it asked about, but it makes grouping impossible. The grouped read has to carry the Uid out of the query next to the comment.

I could write the join a second time inside the grouped read, but then the rule for how a comment belongs to a task would stand in two places and could drift. The anonymous type in the present join cannot be returned from a method, so I introduce a small private class, TaskComment, holding TaskUid and Comment, and a private QueryTaskComments that builds the join. The single-task read then becomes that query plus its own equality filter and the selection of the comment.

That touches a working method, so I check that its meaning holds. Both sides still use AsNoTracking, the join keys are the same, the filter still compares the task's Uid with taskUid, and the final projection is still the comment alone. EF Core sees through a member-initialised projection when a later Where refers to one of its members, so the filter is still translated to SQL. The ToArrayAsync that follows is untouched.

An example with values: task A has Id 5, task B has Id 8, and two comments c1 and c2 both have ElemId 5. Under the present lines, asking for A gives c1 and c2, and asking for B takes a second query and gives an empty array. Under the new lines one call with A and B brings back c1 and c2, each paired with A's Uid. The lookup then gives c1 and c2 for A and an empty sequence for B. Asking for A alone through the single-task method still gives c1 and c2.

Relations are simpler, as the row carries TaskUid itself and needs no join. Take A with one relation r1, and a Uid X that matches nothing. The single-task read gives one row for A and an empty array for X, as its comment on an unknown Uid says. The grouped read for A and X gives a lookup with r1 under A and nothing under X. Resources work the same way, because the resource view also has a TaskUid to filter and group on.

I write the key as a cast to Guid where it comes from an entity. An equality test against a Guid compiles whether the mapped property is Guid or Guid?, but Contains on a list of Guid and a lookup keyed by Guid need the plain type. The cast is valid in both cases. If the property is nullable, the Contains filter keeps out rows without a Uid, so the later in-memory grouping of relations and resources never meets a null.

Input edge cases come next. Repeated Uids are collapsed by Distinct, so they only keep the filter short; they could not duplicate rows anyway. A lazily produced sequence is enumerated once, because ToList fixes it before the query is built. An empty sequence gives a filter that matches nothing and therefore an empty lookup. A very long list is a different matter, since providers handle large Contains lists differently. I leave splitting into portions out, as the intended input is a page of tasks, and a silent split would turn one query into several.

Failure follows the convention already used here: the exception is logged with a Russian message and the method returns null. The difference a caller should know is scope. One failed query now means no details of that kind for any of the requested tasks, where a loop might have succeeded for some of them. I accept that, because a partial result dressed up as a complete one would be worse. The message speaks of a list of tasks and does not print the Uids, which could make a very long log line.

I use separate method names rather than overloads of the existing ones. The return type differs, and a call should say plainly whether it expects rows or groups. It also leaves overload resolution for every present call alone. The tests run repository calls through a helper that takes a function from ProTasksRepository to a Task<T>, so the new reads can be exercised the same way as the old ones. The description at the top of the source gets a few words on the grouped reads, since it explains there what null and empty mean.

A test should pin down the grouping with at least two tasks that both have rows, plus one without any, and check that each row lands under its own Uid and that the bare task gives an empty sequence while the result itself is not null. For comments it should compare the group for a task with what GetCommentsAsync returns for the same Uid, without relying on order, since the comment query sets none. A repeated Uid in the input should not double the rows, and an empty input should give an empty lookup. That comparison also guards the shared join.

@@ -5,7 +5,9 @@
  * empty collection as no matching rows. Filter-based methods shape the query with HandleLazyArgs
  * and then load every row it yields. LazyLoadArgs methods hand paging to LazyLoadAsync. The admin
  * methods start from the GetQueryOpenRequestsForAdmin and GetQueryOpenTasksForAdmin base queries
- * built from the context.
+ * built from the context. The ByTasks methods read the details of several tasks with one query and
+ * group the rows by task Uid; a task without rows has an empty group, and null still means that the
+ * whole load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,33 @@
             }
         }
 
+        // A comment together with the Uid of its task, which the comment itself does not carry.
+        private sealed class TaskComment
+        {
+            public Guid TaskUid { get; set; }
+            public ProTaskCommentView Comment { get; set; } = null!;
+        }
+
+        /// <summary>
+        /// Joins each comment to its task on ElemId equal to the task's Id, so comments can be
+        /// selected and grouped by the task's Uid.
+        /// </summary>
+        private IQueryable<TaskComment> QueryTaskComments()
+        {
+            return _sphereContext.ProTaskCommentView
+                .AsNoTracking()
+                .Join(
+                    inner: _sphereContext.ProTask
+                               .AsNoTracking(),
+                    outerKeySelector: comment => comment.ElemId,
+                    innerKeySelector: task => task.Id,
+                    resultSelector: (comment, task) => new TaskComment
+                    {
+                        TaskUid = (Guid)task.Uid,
+                        Comment = comment
+                    });
+        }
+
         /// <summary>
         /// Получить список комментариев для задачи
         /// </summary>
@@ -114,23 +143,10 @@
         {
             try
             {
-                // Joins each comment to its task on ElemId equal to the task's Id, so comments can
-                // be selected by the task's Uid; a task with Uid U and Id 5 yields the comments
-                // whose ElemId is 5.
-                var query = _sphereContext.ProTaskCommentView
-                    .AsNoTracking()
-                    .Join(
-                        inner: _sphereContext.ProTask
-                                   .AsNoTracking(),
-                        outerKeySelector: comment => comment.ElemId,
-                        innerKeySelector: task => task.Id,
-                        resultSelector: (comment, task) => new
-                        {
-                            comment,
-                            task
-                        })
-                    .Where(x => x.task.Uid == taskUid)
-                    .Select(h => h.comment);
+                // A task with Uid U and Id 5 yields the comments whose ElemId is 5.
+                var query = QueryTaskComments()
+                    .Where(x => x.TaskUid == taskUid)
+                    .Select(x => x.Comment);
 
                 // A task with no comments gives an empty array, not null.
                 return await query.ToArrayAsync(ct);
@@ -138,6 +154,28 @@
             catch (Exception e)
             {
                 _logger.LogError(e, $"Ошибка получения списка комментариев для задачи {taskUid}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Получить комментарии для нескольких задач, сгруппированные по идентификатору задачи
+        /// </summary>
+        public async Task<ILookup<Guid, ProTaskCommentView>?> GetCommentsByTasksAsync(IEnumerable<Guid> taskUids, CancellationToken ct = default)
+        {
+            try
+            {
+                var uids = taskUids.Distinct().ToList();
+                var rows = await QueryTaskComments()
+                    .Where(x => uids.Contains(x.TaskUid))
+                    .ToArrayAsync(ct);
+
+                // Indexing the lookup with a task that has no comments gives an empty sequence.
+                return rows.ToLookup(x => x.TaskUid, x => x.Comment);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Ошибка получения комментариев для списка задач");
                 return null;
             }
         }
@@ -183,6 +221,28 @@
             }
         }
 
+        /// <summary>
+        /// Получить ресурсы для нескольких задач, сгруппированные по идентификатору задачи
+        /// </summary>
+        public async Task<ILookup<Guid, ProTaskResourceView>?> GetResourcesByTasksAsync(IEnumerable<Guid> taskUids, CancellationToken ct = default)
+        {
+            try
+            {
+                var uids = taskUids.Distinct().ToList();
+                var rows = await _sphereContext.ProTaskResourceView
+                    .AsNoTracking()
+                    .Where(x => uids.Contains((Guid)x.TaskUid))
+                    .ToArrayAsync(ct);
+
+                return rows.ToLookup(x => (Guid)x.TaskUid);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Ошибка получения ресурсов для списка задач");
+                return null;
+            }
+        }
+
         public async Task<IEnumerable<ProTaskRelation>?> GetRelationsAsync(Guid taskUid, CancellationToken ct = default)
         {
             try
@@ -200,5 +260,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Получить связи для нескольких задач, сгруппированные по идентификатору задачи
+        /// </summary>
+        public async Task<ILookup<Guid, ProTaskRelation>?> GetRelationsByTasksAsync(IEnumerable<Guid> taskUids, CancellationToken ct = default)
+        {
+            try
+            {
+                var uids = taskUids.Distinct().ToList();
+                var rows = await _sphereContext.ProTaskRelation
+                    .AsNoTracking()
+                    .Where(x => uids.Contains((Guid)x.TaskUid))
+                    .ToArrayAsync(ct);
+
+                return rows.ToLookup(x => (Guid)x.TaskUid);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Ошибка получения связей для списка задач");
+                return null;
+            }
+        }
     }
 }
